The show-more window measures its height only once, when its images are laid out. If the window changes height while it is open, for example after a resolution change, short content stays off-centre and the scrolling container keeps a size worked out for the old window. Content that no longer fits is not moved to its place below the top bar either. The images should stay correctly placed at whatever height the window currently has. Content that starts or stops fitting should be shown from its top, and a reader partway through long content should not be thrown back to the start.

The placement depends on two numbers: the summed height of the images and the height of the container's parent window. The first only changes when a new set of textures is laid out. The second can change at any time, yet ApplyShowMoreImages reads it into a local variable, uses it once and forgets it. Nothing afterwards compares the window with the height that was used, so the result is only right for as long as the window keeps that height.

Take 600 of images in a 1000-high window. The present lines move the first image down 200 and make the container 800 high, which is correct at that moment. If the window grows to 1400, the image stays at 200 and the container at 800, although the centred values would be 400 and 1000. With the new lines the next LateUpdate sees 1400 against the remembered 1000 and writes exactly those values.

The shrinking case is worse, because the content crosses from one branch to the other. With the same 600 of images and a window that drops from 1000 to 500, the present lines leave a 200 gap above the first image and an 800-high container. The images no longer fit, so they belong 50 below the top in a container of 660. The new lines reach the else branch and give those numbers. The comparison stays strict, so images exactly as tall as the window still count as not fitting, as they do now.

The simplest remedy would be to call ApplyShowMoreImages again whenever the height changes. I don't want that, because it would reassign every texture and recompute every image size when neither depends on the window's height. The total is already kept in totalImageHeight, so only the last step needs repeating. I therefore give that step its own method, PlaceImages, which the full layout and the resize check both call. There is then one copy of the centring arithmetic and of the 60 and 50 offsets.

For noticing the change I considered OnRectTransformDimensionsChange. Unity sends that message to components on the object whose own rect changes, while the height that matters here belongs to the container's parent, which need not be the object carrying this component. At least one scene puts the component on the pop-up canvas and the window beneath it, so the message could miss a change to the window alone. A comparison in LateUpdate reads the right rect directly and costs one float comparison per frame. It also runs after ordinary Update code, so a height set there is handled in the same frame.

LateUpdate can run before anything has been laid out, so it needs to know whether there is a placement to refresh. I store the parent's RectTransform when the layout runs and treat a null parentWindow as nothing to do yet. That saves a separate flag, and it also covers a window that has been destroyed, since Unity's null comparison is true for destroyed objects. The height comparison uses Mathf.Approximately, so rounding noise in the rect does not trigger needless work.

Scrolling needs a decision of its own. When the content is too tall both before and after the change, the padded values do not depend on the window height at all: the container is the total plus 60 and the first image sits at 50. Repeating the placement writes the same numbers, and I leave the scrollbar alone so the reader is not sent back to the start. When the content is centred before or after, there is no useful reading position to keep, because centred content is shorter than its window. In those cases I set the scrollbar to 1, the same value InstantiateCanvas uses when it opens the window. PlaceImages records which branch it took in contentCentered so that LateUpdate can tell these cases apart.

The full layout must keep its own scroll behaviour, which is to save the scrollbar value and write it back once the container is resized. That restore stays in ApplyShowMoreImages, directly after the call to PlaceImages, and so does the loop that hides unused slots. The loop now runs after the placement exactly as before and keeps its bound of 5. GrammarReferenceManager derives from this class and calls ApplyShowMoreImages itself, so it gets the refresh too, unless it declares a LateUpdate of its own, which still has to be checked.

I leave image widths out of this. Wide textures are scaled to a fixed 1920 whatever the window measures, so a change in height gives no reason to resize them. The public fields and the signatures of InstantiateCanvas and ApplyShowMoreImages stay as they are, so existing callers compile unchanged and get the same first layout. The class comment should say that the placement now follows the window.

A test should lay out 600 of images in a 1000-high window, change the height to 1400 and then to 500, and after a frame each time check the first image's position and the container's height. A second should scroll partway through content that overflows at both heights and check that the component does not set the scrollbar to 1. A third should go from overflowing to fitting and expect a value of 1. It is also worth letting a frame pass before any layout, to pin down that LateUpdate does nothing then.

@@ -3,7 +3,8 @@
  * their summed height. InstantiateCanvas fetches the textures from gameMaster.moduleLinks, runs
  * the layout, then sets the scrollbar to 1. Wide textures are scaled to 1920 wide and the rest are
  * shown at native size. If the total height is less than the parent window's height, the content
- * is centered; otherwise it is padded below a top bar.
+ * is centered; otherwise it is padded below a top bar. This placement is repeated whenever the
+ * window's height changes, without touching the textures or the image sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public RectTransform ShowMore_Container;
     protected Texture[] showMoreImages;
     private float totalImageHeight;
+    // The window the images were last placed in; null until the first layout.
+    private RectTransform parentWindow;
+    // The window height used for the current placement.
+    private float placedWindowHeight;
+    // True if the current placement is the centered one, false if it is padded below the top bar.
+    private bool contentCentered;
 
     public void InstantiateCanvas()
     {
@@ -33,6 +40,30 @@
 
         ApplyShowMoreImages();
         myScrollbar.value = 1;
+    }
+
+    // Places the images again when the window's height is no longer the one they were placed for.
+    private void LateUpdate()
+    {
+        if (parentWindow == null)
+        {
+            return;
+        }
+
+        if (Mathf.Approximately(parentWindow.rect.height, placedWindowHeight))
+        {
+            return;
+        }
+
+        bool wasCentered = contentCentered;
+        PlaceImages();
+
+        // Centered content has no reading position to keep, so it is shown from the top. Content
+        // that is too tall both before and after the change keeps its scroll position.
+        if (wasCentered || contentCentered)
+        {
+            myScrollbar.value = 1;
+        }
     }
 
     protected void ApplyShowMoreImages()
@@ -73,10 +104,27 @@
             totalImageHeight += ImageHeight;            
         }
 
-        float windowHeight = ShowMore_Container.transform.parent.GetComponent<RectTransform>().rect.height;
+        parentWindow = ShowMore_Container.transform.parent.GetComponent<RectTransform>();
+        PlaceImages();
+
+        myScrollbar.value = currentScrollbarValue;
+        // Slots past the number of textures are hidden, up to index 4.
+        for (int i = showMoreImages.Length; i < 5; i++)
+        {
+            rawImage[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Positions the first image and sizes the container for the window's present height. It relies
+    // on totalImageHeight and parentWindow, which ApplyShowMoreImages sets.
+    private void PlaceImages()
+    {
+        float windowHeight = parentWindow.rect.height;
+        placedWindowHeight = windowHeight;
+        contentCentered = totalImageHeight < windowHeight;
         // Short content is centered. With a 1000-high window and 600 of images, the first image
         // moves down 200 and the container becomes 800 high.
-        if (totalImageHeight < windowHeight)
+        if (contentCentered)
         {
             rawImage[0].GetComponent<RectTransform>().anchoredPosition = Vector2.down * ((windowHeight - totalImageHeight) / 2);
             ShowMore_Container.sizeDelta = new Vector2(0, totalImageHeight + ((windowHeight - totalImageHeight) / 2));
@@ -86,12 +134,5 @@
             ShowMore_Container.sizeDelta = new Vector2(0, totalImageHeight + 60);//60 is the upper bar
             rawImage[0].GetComponent<RectTransform>().anchoredPosition = Vector2.down *50 ;//50: 10 pixels from screen, 40 height of upper bar
         }
-
-        myScrollbar.value = currentScrollbarValue;
-        // Slots past the number of textures are hidden, up to index 4.
-        for (int i = showMoreImages.Length; i < 5; i++)
-        {
-            rawImage[i].gameObject.SetActive(false);
-        }
     }
 }
